In the custom room settings, the map a player has picked is lost as soon as they look at another match type. Coming back to the first type always shows that type's default map, so a player comparing types has to find their map again, or confirms the room with the wrong one. While the settings are open, each match type should keep the map last picked for it and show it again on return, falling back to the default if there is no pick or that map is no longer offered. Settings filled in afresh, or reset, must start without old picks.

The trouble sits at the end of selectMatchType. After the map grid has been refreshed for the new type, the code asks the manager for that type's default configuration, sets _m_lDungeonId to 0, and passes the default's dungeon id to selectCustomBattle. Nothing on that path considers what was chosen for the type earlier, because by then the only record of the choice, the single _m_lDungeonId field, has been overwritten.

Clearing the field is right in itself. A map id only makes sense together with the current match type, and the header comment states that a nonzero id always belongs to that type. So I cannot simply stop clearing it. What is missing is a second piece of state: which map was picked for each type, kept apart from the map that is showing now.

An example makes the loss concrete. Say ONE_TO_ONE offers maps 101, 102 and 103 with 101 as its default, and another type has 201 as its default. The player picks 103, opens the other type and comes back. Under the present lines _m_lDungeonId goes 103, 201, 101, and the grid marks 101. With a pick kept per type it goes 103, 201, 103, and the grid marks 103 again.

This matters beyond the extra click. Both windows that use this class read dungeonId when the player confirms, and they only check that it is not 0. A default that has quietly replaced the pick passes that check, so a room can be created or changed with a map the player never meant to choose. In the change window that includes swapping the room's existing map for a default after a mere look at another tab.

For storage I follow what the class already does for tabs: a small private class that pairs a match type with a value, held in a list. A dictionary keyed by the enum would also work, but enum keys tend to box on older Unity runtimes, and with presumably only a handful of types a linear search costs nothing. I also considered putting the id on MatchTypeTab, but those objects exist to mark tabs, and a type chosen through setSetting need not have a tab widget at all.

The next question is what counts as a pick. At present selectCustomBattle serves both a deliberate choice and the automatic default, so recording inside it without further thought would record defaults too. I prefer to keep them apart. A default is the manager's answer, not the player's, and a type the player has only glanced at should ask for its default again on the next visit. It also keeps the meaning of the stored value simple: it is there only if somebody selected that map.

So I split the work. The part that checks an id against the current type, stores it and marks it on the grid becomes a private helper, _showDungeon, which reports whether the map was accepted. The public selectCustomBattle calls it and remembers the id only when it was accepted; selectMatchType calls it for the default and remembers nothing. The signature of selectCustomBattle stays as it is, which matters because the create window calls it directly.

Validation stays where it was, in front of the assignment. An id that is not one of the type's maps still leaves _m_lDungeonId alone, and now it leaves the remembered pick alone as well. With 103 picked, a call with 999 keeps 103 on show, and switching away and back still gives 103. Had I recorded before validating, 999 would have replaced a good pick and the player would have landed on the default.

A remembered map can in principle stop being available, since the list of maps comes from the manager and may be refreshed while the window is open. For that reason the remembered id goes through the same check as any other. If 103 is no longer among the ONE_TO_ONE maps, _showDungeon refuses it, the stale pick is dropped, and the type shows its default 101. If there is no usable default either, the id stays at 0, just as today, and the callers' check for 0 still catches it.

Then there is the lifetime of the picks. setSetting promises to show the values it is given, and a dungeon id of 0 means the default map. The create window passes exactly that: ONE_TO_ONE with id 0. If picks survived into that call, selectMatchType would find the old 103 and show it in place of the default, so a new room would open with leftovers from an earlier one. I therefore empty the picks in setSetting before it selects the type.

When setSetting does receive a nonzero id, as it can from the change window, the given map replaces the default once the type is set. That goes through selectCustomBattle, so the room's own map counts as the pick for its type. I think this is what a player expects: opening a room set to 102, looking at another type and returning should show 102 and not the type's default.

reset forgets the picks too. It already clears the type and the map, and keeping choices beyond that would leave state belonging to settings that are over. Strictly, the next setSetting would clear them anyway, but relying on that would make reset's meaning depend on the call that follows it. Its comment says that only type and map are cleared, so that has to change with it, as do the header and the summary of selectMatchType, which both speak of picking the default. discard empties the list next to the tab list.

One smaller effect is that the manager is asked for the default only when no remembered map can be shown. I expect getDefaultConfig to be a plain lookup, so skipping it should have no consequence, though that is worth a glance in the manager. The benefit is that the grid is told to select one map per switch, with no step through the default first and then on to the pick.

A test should pin the round trip first: pick 103, switch, return, expect 103. Next, picks in two types should both survive going back and forth, and a type without a pick should give its default. A refused id must not disturb the pick, and a pick whose map has gone must give way to the default. Finally, after picking 103, setSetting with id 0 must yield 101, and a nonzero given id must itself come back after a visit to another type.

@@ -3,8 +3,11 @@
  * widgets, which the constructor wraps and wires to click handlers. setSetting fills every setting
  * from given values; after that, each click changes one setting, and the getters read the fields
  * back. A nonzero map id always belongs to the current match type, because selectMatchType clears
- * it and picks that type's default, and selectCustomBattle takes only maps of that type. reset
- * clears type and map so the next setSetting redraws them; discard releases the wrapped widgets.
+ * it and shows a map of that type, and selectCustomBattle takes only maps of that type. The map
+ * picked for each type is remembered, so going back to a type shows its pick again, and the type's
+ * default only when there is no usable pick. The picks last until the next setSetting or reset.
+ * reset also clears type and map so the next setSetting redraws them; discard releases the wrapped
+ * widgets.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -27,7 +30,21 @@
         public WCGGGUIWndCommonToggle tab;
     }
 
+    /// <summary>
+    /// Pairs a match type with the map last picked for it, so the pick outlives a look at another
+    /// type.
+    /// </summary>
+    private class MatchTypePick
+    {
+        public EWCGCustomMatchType type;
+        public long dungeonId;
+    }
+
     private List<MatchTypeTab> _m_lMatchTypeTabList = new List<MatchTypeTab>();
+    /// <summary>
+    /// Holds at most one entry per match type; a type that only ever showed its default map has none.
+    /// </summary>
+    private List<MatchTypePick> _m_lMatchTypePickList = new List<MatchTypePick>();
     private WCGGGUIWndCustomBattleDungeonGrid _m_wDungeonGrid = null;
     private WCGGGUIWndGradeIcon _m_wGradeIcon = null;
     private List<WCGGGUIWndCommonSwitchTab> _m_lIsCanObTabList = new List<WCGGGUIWndCommonSwitchTab>();
@@ -159,6 +176,9 @@
         // Clearing the type first gets past selectMatchType's same-type check, so the map grid and
         // the default map are redrawn even when the type is unchanged.
         _m_eMatchType = EWCGCustomMatchType.NONE;
+        // Picks made under the earlier settings are forgotten, or selectMatchType would show one of
+        // them where the default map is wanted.
+        _m_lMatchTypePickList.Clear();
         selectMatchType(_matchType);
         // A given map replaces the default only if it is one of the type's maps; otherwise the
         // default, or 0, stays.
@@ -169,7 +189,8 @@
     }
 
     /// <summary>
-    /// Shows the maps of the match type and picks its default map.
+    /// Shows the maps of the match type and, among them, the map last picked for that type; without
+    /// a usable pick the type's default map is shown.
     /// </summary>
     public void selectMatchType(EWCGCustomMatchType _matchType)
     {
@@ -190,32 +211,102 @@
             _m_wDungeonGrid.showWnd();
             _m_wDungeonGrid.refreshWindow(WCGSingleton<WCGCustomBattleRoomMgr>.instance.getCustomBattleList(_matchType));
         }
+        // Clearing first leaves the id at 0 when the type has no usable pick and no default, or when
+        // its default is not among the type's maps.
+        _m_lDungeonId = 0;
+        if (_showRememberedPick())
+        {
+            return;
+        }
+        // The default is shown but not remembered: nobody picked it, so the next visit to the type
+        // asks for the default again.
         CustomBattleInfo defaultInfo = WCGSingleton<WCGCustomBattleRoomMgr>.instance.getDefaultConfig(_matchType);
-        // Clearing first leaves the id at 0 when the type has no default, or when its default is
-        // not among the type's maps.
-        _m_lDungeonId = 0;
         if (null != defaultInfo)
         {
-            selectCustomBattle(defaultInfo.dungeonId);
-        }
-    }
-
-    /// <summary>
-    /// Picks the map of the dungeon, when it is one of the match type's maps.
+            _showDungeon(defaultInfo.dungeonId);
+        }
+    }
+
+    /// <summary>
+    /// Picks the map of the dungeon, when it is one of the match type's maps, and remembers it as
+    /// the pick of that type.
     /// </summary>
     public void selectCustomBattle(long _dungeonId)
     {
+        // An invalid id keeps the earlier pick, both the one shown and the one remembered.
+        if (_showDungeon(_dungeonId))
+        {
+            _rememberPick(_dungeonId);
+        }
+    }
+
+    /// <summary>
+    /// Makes the dungeon the current map and marks it on the grid; false, with nothing changed, when
+    /// it is not one of the match type's maps.
+    /// </summary>
+    private bool _showDungeon(long _dungeonId)
+    {
         // The map is checked against the current match type, so the type must be set before the
-        // map; an invalid id keeps the earlier pick.
+        // map.
         if (null == WCGSingleton<WCGCustomBattleRoomMgr>.instance.getCustomBattleInfo(_m_eMatchType, _dungeonId))
         {
-            return;
+            return false;
         }
         _m_lDungeonId = _dungeonId;
         if (null != _m_wDungeonGrid)
         {
             _m_wDungeonGrid.setSelected(_dungeonId);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the map remembered for the current match type; false when there is none to show.
+    /// </summary>
+    private bool _showRememberedPick()
+    {
+        MatchTypePick pick = _findPick();
+        if (null == pick)
+        {
+            return false;
+        }
+        if (_showDungeon(pick.dungeonId))
+        {
+            return true;
+        }
+        // The map is no longer one of the type's maps, so the pick is dropped.
+        _m_lMatchTypePickList.Remove(pick);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the map as the pick of the current match type, in place of an earlier one.
+    /// </summary>
+    private void _rememberPick(long _dungeonId)
+    {
+        MatchTypePick pick = _findPick();
+        if (null == pick)
+        {
+            pick = new MatchTypePick();
+            pick.type = _m_eMatchType;
+            _m_lMatchTypePickList.Add(pick);
+        }
+        pick.dungeonId = _dungeonId;
+    }
+
+    /// <summary>
+    /// The remembered pick of the current match type, or null.
+    /// </summary>
+    private MatchTypePick _findPick()
+    {
+        for (int i = 0; i < _m_lMatchTypePickList.Count; i++)
+        {
+            if (_m_lMatchTypePickList[i].type == _m_eMatchType)
+            {
+                return _m_lMatchTypePickList[i];
+            }
+        }
+        return null;
     }
 
     private void _onClickDungeon(CustomBattleInfo _info)
@@ -286,11 +377,12 @@
     }
 
     /// <summary>
-    /// Only type and map are cleared; grade, switches and password keep their values until the next
-    /// setSetting.
+    /// Only type, map and the picks remembered for each type are cleared; grade, switches and
+    /// password keep their values until the next setSetting.
     /// </summary>
     public void reset()
     {
+        _m_lMatchTypePickList.Clear();
         if (null != _m_wDungeonGrid)
         {
             _m_wDungeonGrid.resetWnd();
@@ -312,6 +404,7 @@
             _m_lMatchTypeTabList[i].tab.discard();
         }
         _m_lMatchTypeTabList.Clear();
+        _m_lMatchTypePickList.Clear();
         if (null != _m_wDungeonGrid)
         {
             _m_wDungeonGrid.discard();
